Cancelling a trial tower sweep leaves the tower view in the wrong state. The cancel response is drawn with whatever mode the previous server response left behind. If the sweep was cancelled before the first poll, the climb points never move to the layer the server reports. If it was cancelled after some polls, the view steps up one extra layer, even when the layer has not changed. The flag can then sit on the wrong point and labels can repeat. After a cancel, the points should show exactly the reported layer, and no later refresh should play a leftover step.

initData chooses its redraw branch from the tag field, and each response handler sets tag before calling it. Php_33_11 is the exception: it shows the cancel tip and calls initData without touching tag. The comment above the switch admits this. It says 33-11 data is drawn with whatever branch the previous response chose. So the cancel response has no behaviour of its own. What it does depends on which request happened to come back last.

Two orders show the harm. In the first, the player confirms a sweep, so 33-3 answers and tag becomes 3. The player then cancels before the first 30-second poll. The 33-11 response arrives with, say, tower_id 14 after a start at 12. Tag 3 does nothing in the switch, so the points still read 12, 13 and 14 with the flag on 12. Meanwhile loadTower relabels the panel for layer 14.

In the second, polls have run, so tag is 1 and isLastSweep is true. The case 1 comment explains why: the response that ends a sweep still plays one last move. The cancel response reports isSweep false and takes that path. If the layer is still L from the last poll, the points already read L, L+1 and L+2. battleMove drops L, puts the flag on L+1 and adds a second L+2. A stale tag 5 is worse: if ismoneyRest is still set, the purse is refreshed from the cancel response.

The fix is to give 33-11 its own tag and its own case. I will set tag = 11 in Php_33_11 before the tip, the same order Php_33_5 uses. The new case 11 in the switch does destroyPoint, resetBgPosition and initPoint(currentLayer). It then clears isLastSweep, so a later 33-1 cannot replay the leftover step.

Rebuilding from scratch is better than animating. A sweep can stop anywhere between two polls, so the reported layer may be any number of steps from what is drawn. battleMove only ever advances by one. Cases 4 and 5 already rebuild for jumps of unknown size, and I copy the order case 5 uses.

Since initPoint works in ScrollBg local space, resetting the background first puts the points at their usual 48, 300 and 536 positions. It also puts the two tiles back at their starting places. Applied to the two orders above: the first now shows 14, 15 and 16 with the flag on 14. The second shows L, L+1 and L+2 again, with no duplicate and the flag on L. In both cases isLastSweep is false afterwards.

The shared refresh below the switch needs no change. The cancel response already passes through it today, and its fields parse there without error. With isSweep false, it hides the cancel button and the countdown. The repeating poll, if one is pending, stops itself in sendSweepRequest on its next tick. If the server ever answered 33-11 with sweeptime still nonzero, the shared block would keep polling. Case 11 would still leave a correct layout, and the next poll would continue normally through case 1, because initPoint clears isNeedInit.

Php_33_11_error is registered in addPhpListener and removed in Destroy, but no method by that name exists. The other error handlers are empty methods whose names match their events. Dispatch is probably by name, so I will add a matching empty Php_33_11_error beside them. A failed cancel then behaves like every other failed tower request.

Two comments need mending. The one above the switch must no longer say 33-11 leaves tag unchanged. The case 1 comment should say that only a 33-1 response plays the final move, and that a player cancel goes through 33-11 instead.

A test should drive two sequences. The first is 33-3 then 33-11 with a higher tower_id: it should check three points labelled from that id, with the battle state on the bottom one. The second is 33-1 polls, then 33-11, then a non-sweeping 33-1: it should check that no extra point is created and that no tween starts.

@@ -80,15 +80,15 @@
         {
             isSweep = true;
         }
-        // tag is set by the response handler that called this. 33-11 leaves it unchanged, so its
-        // data is drawn with whatever branch the previous response chose. Tags 3, 6, 7 and 9 only
-        // get the shared refresh below.
+        // tag is set by the response handler that called this, 33-11 included. Tags 3, 6, 7 and 9
+        // only get the shared refresh below.
         switch (tag)
         {
             case 1: 
                 // While sweeping, the first 33-1 response builds the points and each later poll
-                // moves up one step. isLastSweep records that a sweep was running, so the response
-                // that ends it still plays one last move.
+                // moves up one step. isLastSweep records that a sweep was running, so the 33-1
+                // response that ends it still plays one last move. A sweep ended by the player is
+                // answered by 33-11 instead, which rebuilds the points and clears the flag.
                 if (isSweep)
                 {
                     if (isNeedInit)
@@ -141,6 +141,15 @@
                 break;
             case 6: break;
             case 9: break;
+            // A cancelled sweep can stop between two polls, so the layer reported here may differ
+            // from the points on screen by any number of steps. The points are rebuilt for that
+            // layer, and isLastSweep is cleared so no later 33-1 response steps past it again.
+            case 11:
+                destroyPoint();
+                resetBgPosition();
+                initPoint(currentLayer);
+                isLastSweep = false;
+                break;
         }
 
         #region 刷新挑战次数
@@ -614,6 +623,7 @@
     }
     public void Php_33_11(EventData e)
     {
+        tag = 11;
         SceneConfig.instance().show_systemTips(_root.getLanguageByCode(10510));
         initData(e);
     }
@@ -647,6 +657,9 @@
     {
     }
     public void Php_33_9_error(EventData e)
+    {
+    }
+    public void Php_33_11_error(EventData e)
     {
     }
     #endregion
